When a provider database contains the same key twice in a table, the whole table is skipped, and the skip reason names only the first repeated key. Someone cleaning up that database has to fix one key, run again, and then learn about the next.

The result of the comparison should tell callers every row that repeats a key and which earlier row it clashes with. The log should get one extra line per affected table with the same information, kept to a readable length. Such tables must still be skipped, with the same reason text as today.

Compute pairs provider rows with vanilla rows through their keys, and that only works if each key occurs once in the provider table. The loop guards this with the seenKeys set. As soon as Add returns false, it stores the key's text in duplicateKey and breaks out. After the loop, the partial TableDelta is dropped and replaced by one that carries only a Skipped reason.

Skipping the table is the right decision, but the break discards information that the next few iterations would yield almost for free. Everything after the first repeat goes unread, so nobody learns whether the table has one bad row or fifty. The set also remembers only that a key was seen, not where, so even the single reported clash does not say which two rows are involved.

Take a provider table whose six rows have keys that print as 10, 11, 10, 12, 11, 10. Today the loop stops at index 2 and the reason reads "duplicate key 10 in provider". The clash on 11 at index 4 and the third 10 at index 5 are never mentioned. Whoever removes row 2 runs the comparison again and gets the same message for the next clash.

The fix is to keep scanning and to remember where each key first occurred. I replace the set with a dictionary from RowKey to row index, called firstRows, and use TryAdd where the code used Add. Both collections use the default equality of RowKey, so what counts as a repeat does not change. When TryAdd fails, the stored value is the first row with that key, and I record the key text, that first row and the current row. For the six rows above this gives 10 at row 2 against row 0, 11 at row 4 against row 1, and 10 at row 5 against row 0.

A key that occurs three times needs a clear rule. Since TryAdd never overwrites, every later occurrence points back to the first one and not to its immediate predecessor. That suits a person who wants to keep one row and judge the others against it, and it makes the number of entries equal to the number of surplus rows.

Once one repeat is found, the table is certain to be skipped, so classifying further rows is wasted work. I therefore continue right after the duplicate check whenever the duplicates list is non-empty. The lookup in oT.Index, the RowEquals comparison and the AddedRows and ModifiedRows entries then stop at the same row as before. A doomed table now costs a key read and a dictionary probe for each remaining row, which a clean table already pays in full. A table without repeats goes through the same steps as today.

The list has to reach callers somehow. The natural home might seem to be TableDelta, next to Skipped, but that type is not part of this class and its skipped form carries only a reason. DbDelta already has a precedent in TablesNotInVanilla, which details one cause of skipping beside the Tables dictionary. I follow that with a DuplicateRows dictionary keyed by short name and created with the ordinal comparer that tables uses. It has an entry only for tables skipped for this cause, so a missing entry means that no duplicates caused a skip.

For the element type I prefer a small named record struct, DuplicateRow, over a tuple. Two of its three values are row indices into the same provider table, and swapping them by accident would be easy and silent. The key is stored as text because the skip reason already prints it that way, and so consumers do not need to handle RowKey.

I considered putting all the keys into the Skipped text instead. That would change a string which callers may show or compare, and it would make the reason arbitrarily long. The reason keeps its exact wording and takes its key from the first entry of the list, which is the same key that the break used to capture. The merge step only looks at tables whose Skipped is null, and these tables still have it set, so merging behaves as before.

The log does change, because that is where a person is most likely to look. After the existing skipped line, a table with duplicates gets a second line with the number of repeating rows and a listing. For the example it ends in "3 row(s) repeat a key: 10 (row 2 repeats row 0), 11 (row 4 repeats row 1), 10 (row 5 repeats row 0)." Tables skipped for any other reason have no entry in DuplicateRows and keep their single line.

That listing needs a limit. If a provider fills a key column with one constant value, every row but the first is a repeat, and one log line could run to thousands of items. I cap the listing at ten and append the remainder, so 14 repeats show ten items followed by ", and 4 more", while exactly ten show no suffix. The cap applies only to the log, and DuplicateRows always holds the full list.

A test should pin down the six-row example, with all three entries in row order, the unchanged reason text and a TableDelta that is still skipped. It should also check that a table with unique keys gets no entry in DuplicateRows, and that the log listing behaves correctly at ten and at eleven repeats. The comments that describe the skip and the logging need to mention the new list too, since the one above the log block currently promises nothing beyond the skipped tables.

@@ -3,11 +3,19 @@
  * through the key columns the index chose. Each table records added row indices, modified
  * (provider, vanilla) index pairs, an unchanged count and a deleted count. A table that cannot be
  * paired still gets an entry, but it carries only a Skipped reason, so callers check Skipped
- * before reading the row lists. Compute needs a VanillaIndex built beforehand.
+ * before reading the row lists. When the reason is a duplicate key, DuplicateRows lists every row
+ * that repeats one. Compute needs a VanillaIndex built beforehand.
  */
 using System.IO.Hashing;
 
 namespace OpenFM.Core.LegacyDb;
+
+/// <summary>
+/// A provider row whose key an earlier row of the same table already has. Both rows are
+/// zero-based provider indices; FirstRow is always the first row with that key, also when the key
+/// occurs more than twice.
+/// </summary>
+public readonly record struct DuplicateRow(string Key, int FirstRow, int Row);
 
 /// <summary>
 /// What a provider's T3 database changed versus vanilla — each table classified as added rows
@@ -16,6 +24,9 @@
 /// </summary>
 public sealed class DbDelta
 {
+    /// <summary>Repeating rows listed per table in the log; DuplicateRows is never cut.</summary>
+    private const int MaxLoggedDuplicates = 10;
+
     public required string ProviderName { get; init; }
     public required T3DbFile Db { get; init; }
     public required Dictionary<string, TableDelta> Tables { get; init; }
@@ -25,6 +36,12 @@
     /// TableDelta.
     /// </summary>
     public List<string> TablesNotInVanilla { get; } = [];
+
+    /// <summary>
+    /// Every row that repeats a key, in row order, by the short name of its table. Only tables
+    /// skipped because of a duplicate key have an entry.
+    /// </summary>
+    public Dictionary<string, List<DuplicateRow>> DuplicateRows { get; } = new(StringComparer.Ordinal);
 
     public int TotalAdded => Tables.Values.Sum(t => t.AddedRows.Count);
     public int TotalModified => Tables.Values.Sum(t => t.ModifiedRows.Count);
@@ -61,14 +78,18 @@
             var map = TableMap.Build(wT, oT.Table);
             var td = new TableDelta { Short = wT.ShortName, Name = oT.Name };
             var matched = new HashSet<int>();     // vanilla indices paired with a work row
-            // Provider keys seen so far; a repeat means rows cannot be paired one-to-one.
-            var seenKeys = new HashSet<RowKey>();
-            string? duplicateKey = null;
+            // Provider keys seen so far, each with the first row that has it; a repeat means rows
+            // cannot be paired one-to-one.
+            var firstRows = new Dictionary<RowKey, int>();
+            var duplicates = new List<DuplicateRow>();
             for (int i = 0; i < wT.RecordCount; i++)
             {
                 RowKey key = reader.Key(i);
-                if (!seenKeys.Add(key))
-                { duplicateKey = key.ToString(); break; }
+                if (!firstRows.TryAdd(key, i))
+                    duplicates.Add(new DuplicateRow(key.ToString(), firstRows[key], i));
+                // One repeat already rules the table out; the remaining rows are only searched for
+                // further repeats.
+                if (duplicates.Count > 0) continue;
                 // Index is non-null here because skipped vanilla entries already continued above;
                 // a key vanilla does not know makes an added row.
                 if (!oT.Index!.TryGetValue(key, out int oi))
@@ -81,10 +102,11 @@
                 else td.ModifiedRows.Add((i, oi));
             }
             // A duplicate discards the partial result, and the whole table is reported as skipped
-            // instead.
-            if (duplicateKey is not null)
+            // instead. The reason names the first repeated key; DuplicateRows has all of them.
+            if (duplicates.Count > 0)
             {
-                tables[wT.ShortName] = new TableDelta { Short = wT.ShortName, Name = oT.Name, Skipped = "duplicate key " + duplicateKey + " in provider" };
+                delta.DuplicateRows[wT.ShortName] = duplicates;
+                tables[wT.ShortName] = new TableDelta { Short = wT.ShortName, Name = oT.Name, Skipped = "duplicate key " + duplicates[0].Key + " in provider" };
                 continue;
             }
             // Vanilla rows no provider row paired with, e.g. 120 vanilla rows with 117 matched
@@ -93,12 +115,27 @@
             tables[wT.ShortName] = td;
         }
 
-        // Only skipped tables are logged here; row totals are reported by the caller.
+        // Only skipped tables are logged here, with the repeating rows when a duplicate key is the
+        // reason; row totals are reported by the caller.
         if (log is not null)
         {
             foreach (TableDelta td in tables.Values.Where(x => x.Skipped is not null))
+            {
                 log($"db-merge: [{providerName}] table {td.Name}: skipped ({td.Skipped}).");
+                if (delta.DuplicateRows.TryGetValue(td.Short, out List<DuplicateRow>? repeats))
+                    log($"db-merge: [{providerName}] table {td.Name}: {DescribeDuplicates(repeats)}.");
+            }
         }
         return delta;
     }
+
+    /// <summary>
+    /// One-line listing of a table's repeating rows, cut off after MaxLoggedDuplicates of them.
+    /// </summary>
+    private static string DescribeDuplicates(List<DuplicateRow> rows)
+    {
+        string listed = string.Join(", ", rows.Take(MaxLoggedDuplicates).Select(r => $"{r.Key} (row {r.Row} repeats row {r.FirstRow})"));
+        int rest = rows.Count - MaxLoggedDuplicates;
+        return $"{rows.Count} row(s) repeat a key: " + listed + (rest > 0 ? $", and {rest} more" : "");
+    }
 }
